When the drive increment does not divide the range evenly, the proposals for a tape library stop short of its maximum drive count, so the fully populated configuration is never offered. Always propose the maximum as well, keeping every drive count proposed today.

GenerateMultipleSolutions walks from the part number's own drive count up to MaximumDriveCount and adds the policy increment each time. The increment is computed from maxDrives alone, without regard to minDrives, so nothing in the loop makes the walk land on the maximum. Whether the full library is proposed depends on whether the difference between the two bounds happens to be a multiple of the step. For someone who wants the largest configuration of a library, that is an arbitrary omission.

With bounds 2 and 9 and a step of 3, the present loop yields 2, 5 and 8, then reaches 11 and stops; 9 is never built. Under the new stepping, 8 plus 3 is capped to 9, so the counts are 2, 5, 8 and 9. With bounds 2 and 8 and the same step, both versions give 2, 5 and 8, because the last step already lands on the maximum.

I put the rule in a small NextDriveCount helper rather than calling GenerateSingleSolution again after the loop. A second call would need its own checks for a maximum that was already reached and for a minimum above the maximum. Capping must apply only while the count is still below the maximum: a plain Math.Min in the loop header would return the maximum forever. Once the count equals the maximum, the helper adds the full step, which takes it past the bound and ends the loop for any positive step. Changing the increment policy instead would alter the intermediate counts, which should stay as they are.

A minimum above the maximum still gives no solutions, and equal bounds still give exactly one. The visible cost is one additional solution to build for libraries whose range is uneven. Two comments describe the stepping, and both need to state the new guarantee. A test should pin the uneven range, the even range without a duplicate maximum, equal bounds, and a step wider than the whole range: 2 to 4 with a step of 5 should give 2 and 4.

@@ -2,7 +2,8 @@
  * Proposes tape library (automation) solutions for a nearline storage design. Candidate libraries
  * come from the shared Pool, through a fixed capacity window for DAS topologies and an upward
  * sliding window otherwise. For a chosen library, OnExecute builds one solution per drive count,
- * from the part number's base drives up to the maximum and stepping by a policy increment. Each
+ * from the part number's base drives up to the maximum, stepping by a policy increment and always
+ * ending on the maximum itself. Each
  * solution gets the added drives, reconnects the library to the node it was attached to, spreads
  * each server's paths round robin over the drives and runs the storage controller optimizer.
  * OnPostExecute then drops solutions with indeterminate connectors and duplicates of one product
@@ -165,17 +166,29 @@
         {
             ArrayResult results = new ArrayResult();
             // Drive counts run from the part number's own drive count up to the library's maximum,
-            // stepping by a policy value derived from the maximum. Bounds 2 and 8 with a step of 3
-            // give solutions with 2, 5 and 8 drives; a minimum above the maximum gives none.
+            // stepping by a policy value derived from the maximum. The maximum itself is always
+            // included: bounds 2 and 9 with a step of 3 give solutions with 2, 5, 8 and 9 drives.
+            // A minimum above the maximum gives none.
             int minDrives = newAutomation.ProductType.PartNumber.Drives;
             int maxDrives = newAutomation.DriveInfo.MaximumDriveCount;
             int step = ManagerPolicy.Instance().Policy.Simulation.AutomationOptimizer.DriveIncrements.Increment(maxDrives);
-            for (int drives = minDrives; drives <= maxDrives; drives += step) 
+            for (int drives = minDrives; drives <= maxDrives; drives = NextDriveCount(drives, maxDrives, step))
             {
                 Result result = GenerateSingleSolution(design, guidPlaceHolder, newAutomation, drives);
                 results.Add(result);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Step to the next drive count to propose. A step that would pass the maximum lands on it
+        /// instead; from the maximum the full step is taken, which ends the run.
+        /// </summary>
+        private int NextDriveCount(int drives, int maxDrives, int step)
+        {
+            if (drives < maxDrives)
+                return Math.Min(drives + step, maxDrives);
+            return drives + step;
         }
 
         /// <summary>
